The exam widget drops an exam the moment its start time passes. Someone sitting an exam that began ten minutes ago sees the widget vanish, or jump to a later exam, just when the room and seat number are most useful. A recently started exam should stay on the widget for a while and be labelled as in progress rather than counted down. It should keep top relevancy and still open the timetable on tap. The grace period should be adjustable, and setting it to zero should give today's behaviour.

Today `UpdateData` picks the next exam by keeping only entries whose `parsedDatetime` is at or after `DateTime.Now`, then taking the earliest. The comment right after it says so plainly: an exam that began minutes ago no longer counts. If it was the only exam left, `nextExam` is null and the widget sets `Visible = false` and `Relevancy = 0`. If a later exam exists, the widget switches to that one. Either way the student in the exam hall loses the room and seat number that the widget was showing a moment earlier.

The cause is the filter's lower bound, which is the current instant. I want the lower bound to be the current instant minus a configurable grace period. I will expose the period as a public `TimeSpan` property with a default of two hours. It is a plain auto-property with an initializer, so the home page's `new WidgetExam() { Homepage = this }` keeps compiling and gets the default. Setting it to `TimeSpan.Zero` makes the cutoff equal to `now`, which reproduces the current `>= DateTime.Now` filter exactly. I treat negative values as zero rather than letting them push the cutoff into the future. I also guard against a window so large that `now - window` would fall below `DateTime.MinValue` and throw. In that case the cutoff is simply `DateTime.MinValue`.

I considered handling this only in `OnTap` or in the display strings, but the problem sits in the selection itself. Everything else hangs off `nextExam`: visibility, `hasExam`, footer and relevancy. Moving the bound is the smallest change that makes them all consistent. I also considered using an exam duration, but nothing in this code carries one; `Exam` only offers `Time`, `Room`, `SeatNo`, `Subject` and `parsedDatetime` here. A fixed, adjustable window is the honest option.

I capture `DateTime.Now` once at the top of `UpdateData` as `now`. The filter, the in-progress test, the footer and the day count then all see the same instant. At present, `DateTime.Now` is read separately in three places, which is harmless but would make an exam sitting right on the boundary ambiguous once "in progress" becomes a state.

Once an exam can be earlier than `now`, `daysRemainingFrom(now)` is probably the wrong text. It is presumably built for future times, and I do not want to rely on how it renders a negative span. So I compute `inProgress` as `nextExam.parsedDatetime < now`. When that is true, the footer reads "In progress"; otherwise it uses `daysRemainingFrom(now)` as before. Title, subcontext and context are unchanged, so room and seat still show.

For relevancy, an exam under way should rank at least as high as one later today, so I give it 20 through an explicit first branch. Relying on `dayBetween` alone would mostly give 20 anyway, because `TimeSpan.Days` truncates toward zero. An exam at 23:30 checked at 00:15 gives a span of minus 30 minutes from today's midnight, and `.Days` is 0. But that is an accident of truncation, and the explicit branch states the intent. For exams that are not in progress, `parsedDatetime >= now` holds, so `dayBetween` is never negative and the existing ladder of 20, 16, 8 and 5 behaves exactly as before. I keep the `dayBetween < 0` branch as it stands.

Here is a worked example with one exam at 09:00 today, checked at 09:30. Under the present lines the filter rejects it, `nextExam` is null, and the widget shows "No Exams", hides itself and ranks 0. Under the new lines, with the default window, the cutoff is 07:30. The exam is kept, `inProgress` is true, the footer reads "In progress", relevancy is 20, `hasExam` is true, and a tap opens the timetable. At 11:30 the cutoff is 09:30, the exam falls out, and the widget goes back to hiding or to the next exam.

A second example has exams at 09:00 and 14:00 on the same day, checked at 10:00. Today the widget shows the 14:00 exam, with the countdown footer and relevancy 20 because `dayBetween` is 0. With the change it shows the 09:00 exam as in progress, still at 20, because ordering by `parsedDatetime` puts it first. That is the right choice while the student is in the first exam. The cost is that with back-to-back exams closer together than the window, the earlier one lingers past its real end. That is the trade-off of not knowing durations, and it is why the window is adjustable.

`LoadCache` and `Refresh` both funnel into `UpdateData`, so the cached timetable and a fresh fetch behave the same way with no change to either. `OnTap` already keys off `hasExam`, which is set true whenever a `nextExam` is found, so tapping during an exam opens the timetable without touching that method.

Comments need updating to stay true. The file header says the widget shows the soonest exam still ahead; it should mention the recently started case. The note after the filter claims any exam earlier than the current moment is dropped, and the relevancy comment should mention the in-progress branch. The inline "If no exams remaining" comment remains accurate.

Tests should pin down several cases. The first is an exam that started one hour ago, with the default window: it should be visible, show "In progress" and rank 20. The second is the same exam three hours after its start: it should be hidden and rank 0. The third sets the window to zero and checks that an exam one minute past its start is dropped, matching the present behaviour. The fourth uses a negative window and expects the same result as zero. The fifth is a future exam tomorrow at 09:00, which should keep the countdown footer and relevancy 16. The sixth checks that an enormous window does not throw.

None of this touches the stored "ExamTimetable" cache format or the CMS call. Only the in-memory selection and the display fields change.

@@ -1,5 +1,7 @@
 /*
- * Widget that shows the soonest exam still ahead and ranks itself by how near that exam is.
+ * Widget that shows the soonest exam still ahead, or one that began within InProgressWindow, and
+ * ranks itself by how near that exam is. An exam that has already begun is labelled as in progress
+ * instead of showing a countdown.
  * LoadCache passes the timetable cached under the "ExamTimetable" key to UpdateData. Refresh
  * fetches a fresh timetable from CMS and passes it to the same method, so both paths set the same
  * display fields and Relevancy. UpdateData also sets hasExam, which OnTap reads to decide whether
@@ -16,6 +18,11 @@
     public class WidgetExam : WidgetBase
     {
         private bool hasExam = false;
+
+        // How long after its start time an exam still counts as the one to show. During that time
+        // the footer reads "In progress" instead of counting down. TimeSpan.Zero drops an exam the
+        // moment it begins; negative values are treated as zero.
+        public TimeSpan InProgressWindow { get; set; } = TimeSpan.FromHours(2);
 
         public WidgetExam()
         {
@@ -39,16 +46,20 @@
         {
             refreshed = true;
             Exam nextExam = null;
+            DateTime now = DateTime.Now;
+            TimeSpan window = InProgressWindow > TimeSpan.Zero ? InProgressWindow : TimeSpan.Zero;
+            DateTime cutoff = window < now - DateTime.MinValue ? now - window : DateTime.MinValue;
 
             if (examTimetable.Count > 0)
             {
                 //If no exams remaining in the list, display a blank screen
-                nextExam = examTimetable.Where(x => x.parsedDatetime >= DateTime.Now).OrderBy(x => x.parsedDatetime).FirstOrDefault();
+                nextExam = examTimetable.Where(x => x.parsedDatetime >= cutoff).OrderBy(x => x.parsedDatetime).FirstOrDefault();
             }
 
-            // nextExam is null both for an empty list and when every exam is earlier than the
-            // current moment, so an exam that began minutes ago no longer counts; the widget then
-            // hides itself with zero relevancy.
+            // nextExam is null both for an empty list and when every exam began before the cutoff,
+            // so with the default two hours an exam that began three hours ago no longer counts; the
+            // widget then hides itself with zero relevancy. An exam that began within the window is
+            // still chosen, and being the earliest it comes before any later exam.
             if (nextExam == null)
             {
                 Title = "No Exams";
@@ -64,16 +75,23 @@
             Visible = true;
             hasExam = true;
 
+            bool inProgress = nextExam.parsedDatetime < now;
+
             Title = nextExam.Subject;
             Subcontext = nextExam.Time;
             Context = nextExam.Room + "\n" + nextExam.SeatNo;
-            Footer = nextExam.daysRemainingFrom(DateTime.Now);
+            Footer = inProgress ? "In progress" : nextExam.daysRemainingFrom(now);
 
-            // Counts whole days from today's midnight to the exam time. An exam tomorrow at 09:00
-            // gives 1 day 9 hours, so 1 and relevancy 16. One later today gives 0 and 20, one in 7
-            // days gives 8, and one beyond 12 days gives 5.
-            int dayBetween = (nextExam.parsedDatetime - DateTime.Now.Date).Days;
-            if (dayBetween < 0)
+            // An exam in progress ranks 20, like one later today. Otherwise counts whole days from
+            // today's midnight to the exam time. An exam tomorrow at 09:00 gives 1 day 9 hours, so
+            // 1 and relevancy 16. One later today gives 0 and 20, one in 7 days gives 8, and one
+            // beyond 12 days gives 5.
+            int dayBetween = (nextExam.parsedDatetime - now.Date).Days;
+            if (inProgress)
+            {
+                Relevancy = 20;
+            }
+            else if (dayBetween < 0)
             {
                 Relevancy = 0;
             }
